The SQL in the capacity-allocation migrator is assembled by chains of string concatenation, where every table name, column name or filter is spliced in with " + x + ". In the reference checks and the missing-personnel check this makes the statements hard to read, and a missing space or parenthesis is easy to overlook. A few simple error messages are built the same way. The file already uses interpolated strings elsewhere. Queries and messages should read as the text they produce, while the generated SQL and every message stay exactly as they are today.

The migrator sends hand-built SQL to the source database in almost every check: BaseQuery, the derived-table wrapper in GetErrors, the three queries of CheckReference, GetTooMuch, GetMultipleBase, GetWithoutTeilzeit, GetOutsideProjektZeitraum and the two INFORMATION_SCHEMA probes. All of them splice their values into literals with +. The literal pieces also have to carry the right leading and trailing spaces and close every parenthesis, and that is where such code tends to break.

The worst case is GetWithoutTeilzeit. Its correlated subquery names quartalTableName three times and quartalPersonaldatenTableName four times. Each name sits between two closing and opening quotes. Reading the line means pairing quotes by eye to work out where a dot or an equals sign belongs. CheckReference is close behind. The refError query mixes notNull, keyColumn, referenceTable and where with fragments like " AND (" and ")". The row separators are themselves + at the end of each line, so every inner + means something different from the one at the end of the line.

The same file already uses interpolated strings. GetTeilzeitQuartal builds its query as $"SELECT PN, Teilzeit, Basis, Quartal FROM {quartalPersonaldatenTableName}", and the exceptions in MigrateTable use interpolation with nested conditionals. So the clearer idiom is already the local style. The older methods simply never got converted.

My plan is to keep the existing layout of one SQL clause per source line, joined by a trailing +. I turn each line that inserts a value into an interpolated string. Lines with no inserted value stay plain literals, such as "SELECT PN, Basis, Quartal " or "GROUP BY PN, Basis, Quartal ". I considered collapsing each query into one multi-line verbatim interpolated string. That would put newlines and tab indentation into the SQL text. The database would accept it, but the statement text would change, and the task asks for the SQL to stay identical. Keeping one fragment per line keeps every space exactly where it is now.

The npError query is the one fragment that needs care. It is a verbatim string because of the LIKE character class and the ESCAPE '\' clause. It becomes $@"WHERE ISNULL([{keyColumn}], '') NOT LIKE '%[0-9a-zA-Z.,\-_!?€/]%' ESCAPE '\'". In a verbatim interpolated string the backslashes stay literal, just as before. The square brackets are not interpolation syntax, so only {keyColumn} is substituted. None of the SQL in these places contains curly braces, so no doubling is needed anywhere.

In BaseQuery only KeyField and quartalTableName are interpolated. The plain branch keeps its literal table name, so that branch produces the same characters. The derived-table wrapper in GetErrors becomes $"({BaseQuery})". The HasQuartals and HasQuartalPersonaldaten probes become a single interpolated literal each, with the table name inside the quoted TABLE_NAME comparison.

For messages I convert only the ones that are plain concatenations around one value. In CheckReference these are "Ein Alle-Objekt darf nicht unter {displayName} angegeben werden." and "Das erforderliche Feld '{displayName}' ist leer.". The DataException text in SetValue becomes $"{name} {key} wurde nicht gefunden.". I leave the string.Format calls alone. That covers the one in refError, the ones with P2 or d format specifiers, and the conditional pieces in GetMultipleBase and the quarter suffixes. Those are a different idiom with their own reasons, and rewriting them would widen the change without making the SQL clearer.

Behaviour has to be byte-for-byte the same, so I check the null cases. String concatenation treats a null operand as empty. Interpolation also formats a null hole as empty. So a null baseNumber still gives '' inside the quotes, and a null where still gives "()". Evaluation order of the pieces does not change either. BaseQuery is still read once per query, and each read still runs the HasQuartals schema probe. Interpolating a property does not cache it.

Here is one example. Take CheckReference for Kostenträger with allowNull true and keyColumn "KTrNr". Today notNull is " KTrNr IS NOT NULL AND". The all-object query ends in "WHERE KTrNr IS NOT NULL AND KTrNr = '" followed by the base number and a closing quote. With $" {keyColumn} IS NOT NULL AND" and $"WHERE{notNull} {keyColumn} = '{baseNumber}'" the same characters come out. The missing space after WHERE is supplied by notNull in both versions. With allowNull false, notNull is empty. Both versions then produce "WHERE KStNr = '…'" for the Kostenstelle call.

The second example is the refError query for Kostenstelle with where "Typ='B' OR Typ='X'". The subquery today reads "NOT EXISTS (SELECT KStNr FROM tblKostenstellen ref WHERE ref.KStNr = b.KStNr AND (Typ='B' OR Typ='X'))". The new fragments $"SELECT {keyColumn} ", $"FROM {referenceTable} ref " and $"WHERE ref.{keyColumn} = b.{keyColumn} AND ({where})" followed by ")" produce the same string. The comment above notNull, about a leading space and a trailing AND, stays true.

GetTooMuch keeps its double space in "CAST(Aufteilung AS  decimal(6,4))". That line has no value in it, so I leave it untouched. Only the FROM line with BaseQuery changes. The same applies to GetMultipleBase and GetOutsideProjektZeitraum. In those three methods the FROM line is identical text, so I anchor each change on the line just before it. No comment in the file describes how the strings are built, so none needs mending.

A test should capture the SQL text handed to GetDatabaseRows and GetDatabaseRow for each check. It should cover both branches of HasQuartals, both values of allowNull, and HasQuartalPersonaldaten present and absent, and compare the captured text with the current output character by character. It should also pin the messages from CheckReference and the DataException text from SetValue for a missing key, for example "Projekt P1 wurde nicht gefunden.".

@@ -64,13 +64,13 @@
 		/// property runs the HasQuartals schema query each time.
 		/// </summary>
 		private string BaseQuery => HasQuartals
-			? "SELECT " + KeyField + ", PN, Basis, Quartal, KStNr, KTrNr, ProjektNr, CAST(Aufteilung AS decimal(6,4)) AS Aufteilung, ÄnderungsDatum, ÄnderungsUser, Notiz FROM " + quartalTableName + " WHERE Aktuell = 1 AND Basis NOT LIKE 'MFPlan%'"
-			: "SELECT " + KeyField + ", PN, Basis, '' AS Quartal, KStNr, KTrNr, ProjektNr, CAST(Aufteilung AS decimal(6,4)) AS Aufteilung, ÄnderungsDatum, ÄnderungsUser, '' AS Notiz FROM tblPersonalzuordnungSpeichern WHERE Aktuell = 1 AND Basis NOT LIKE 'MFPlan%'";
+			? $"SELECT {KeyField}, PN, Basis, Quartal, KStNr, KTrNr, ProjektNr, CAST(Aufteilung AS decimal(6,4)) AS Aufteilung, ÄnderungsDatum, ÄnderungsUser, Notiz FROM {quartalTableName} WHERE Aktuell = 1 AND Basis NOT LIKE 'MFPlan%'"
+			: $"SELECT {KeyField}, PN, Basis, '' AS Quartal, KStNr, KTrNr, ProjektNr, CAST(Aufteilung AS decimal(6,4)) AS Aufteilung, ÄnderungsDatum, ÄnderungsUser, '' AS Notiz FROM tblPersonalzuordnungSpeichern WHERE Aktuell = 1 AND Basis NOT LIKE 'MFPlan%'";
 
 		public override IEnumerable<CheckError> GetErrors()
 		{
 			// Parenthesised so the person reference check can use it as a derived table.
-			string baseQuery = "(" + BaseQuery + ")";
+			string baseQuery = $"({BaseQuery})";
 			return CheckReference<PersonMigrator>("Person", baseQuery)
 				.Concat(CheckReference("Kostenstelle", "tblKostenstellen", "KStNr", false, "Typ='B' OR Typ='X'", KostenstelleMigrator.BaseNumber))
 				.Concat(CheckReference("Kostenträger", "tblKostenträger", "KTrNr", true, "Typ='B'", KostenträgerMigrator.BaseNumber))
@@ -92,31 +92,31 @@
 		{
 			// Starts with a space and ends with AND, so it slots between "WHERE" and the following
 			// condition, e.g. "WHERE KTrNr IS NOT NULL AND KTrNr = ...".
-			string notNull = allowNull ? " " + keyColumn + " IS NOT NULL AND" : "";
+			string notNull = allowNull ? $" {keyColumn} IS NOT NULL AND" : "";
 			var allError = GetDatabaseRows(
 				"SELECT PN, Basis, Quartal " +
-				"FROM (" + BaseQuery + ") b " +
-				"WHERE" + notNull + " " + keyColumn + " = '" + baseNumber + "'")
+				$"FROM ({BaseQuery}) b " +
+				$"WHERE{notNull} {keyColumn} = '{baseNumber}'")
 				.Select(i =>
-					new CheckError(GetItemKey(i), "Ein Alle-Objekt darf nicht unter " + displayName + " angegeben werden."));
+					new CheckError(GetItemKey(i), $"Ein Alle-Objekt darf nicht unter {displayName} angegeben werden."));
 			// A value counts as empty when it contains none of the bracketed characters (letters,
 			// digits or the listed punctuation); NULL becomes '' first. The backslash escape makes
 			// the hyphen literal.
 			var npError = GetDatabaseRows(
 				"SELECT PN, Basis, Quartal " +
-				"FROM (" + BaseQuery + ") b " +
-				@"WHERE ISNULL([" + keyColumn + @"], '') NOT LIKE '%[0-9a-zA-Z.,\-_!?€/]%' ESCAPE '\'")
+				$"FROM ({BaseQuery}) b " +
+				$@"WHERE ISNULL([{keyColumn}], '') NOT LIKE '%[0-9a-zA-Z.,\-_!?€/]%' ESCAPE '\'")
 				.Select(i =>
-					new CheckError(GetItemKey(i), "Das erforderliche Feld '" + displayName + "' ist leer."));
+					new CheckError(GetItemKey(i), $"Das erforderliche Feld '{displayName}' ist leer."));
 			// Existence is tested against the filtered reference rows, so a key whose row fails
 			// the where clause (e.g. a type other than 'B') is reported as missing.
 			var refError = GetDatabaseRows(
-				"SELECT PN, Basis, Quartal, " + keyColumn + " " +
-				"FROM (" + BaseQuery + ") b " +
-				"WHERE" + notNull + " NOT EXISTS (" +
-					"SELECT " + keyColumn + " " +
-					"FROM " + referenceTable + " ref " +
-					"WHERE ref." + keyColumn + " = b." + keyColumn + " AND (" + where + ")" +
+				$"SELECT PN, Basis, Quartal, {keyColumn} " +
+				$"FROM ({BaseQuery}) b " +
+				$"WHERE{notNull} NOT EXISTS (" +
+					$"SELECT {keyColumn} " +
+					$"FROM {referenceTable} ref " +
+					$"WHERE ref.{keyColumn} = b.{keyColumn} AND ({where})" +
 				")")
 				.Select(i =>
 					new CheckError(GetItemKey(i), string.Format("{0} '{1}' existiert nicht", displayName, i[keyColumn])));
@@ -175,7 +175,7 @@
 			return GetDatabaseRows(
 				"SELECT PN, Basis, Quartal, " +
 				"SUM(CAST(Aufteilung AS  decimal(6,4))) AS Sum " +
-				"FROM (" + BaseQuery + ") t " +
+				$"FROM ({BaseQuery}) t " +
 				"GROUP BY PN, Basis, Quartal " +
 				"HAVING SUM(CAST(Aufteilung AS  decimal(6,4))) > 1")
 				.Select(i => new CheckError(
@@ -193,7 +193,7 @@
 			return GetDatabaseRows(
 				"SELECT PN, Basis, Quartal, KStNr, KTrNr, ProjektNr, " +
 				"COUNT(*) AS [Count] " +
-				"FROM (" + BaseQuery + ") t " +
+				$"FROM ({BaseQuery}) t " +
 				"GROUP BY PN, Basis, Quartal, KStNr, KTrNr, ProjektNr " +
 				"HAVING COUNT(*) > 1")
 				.Select<IDictionary<string, object>, CheckError<GroupKapazitätsverteilungen>>(i =>
@@ -229,9 +229,9 @@
 			}
 			return GetDatabaseRows(
 				"SELECT PN, Basis, Quartal " +
-				"FROM " + quartalTableName + " " +
+				$"FROM {quartalTableName} " +
 				"WHERE NOT EXISTS (" +
-					"SELECT 1 FROM " + quartalPersonaldatenTableName + " WHERE " + quartalTableName + ".PN = " + quartalPersonaldatenTableName + ".PN AND " + quartalTableName + ".Basis = " + quartalPersonaldatenTableName + ".Basis AND ISNULL(" + quartalTableName + ".Quartal, '') = ISNULL(" + quartalPersonaldatenTableName + ".Quartal, '')" +
+					$"SELECT 1 FROM {quartalPersonaldatenTableName} WHERE {quartalTableName}.PN = {quartalPersonaldatenTableName}.PN AND {quartalTableName}.Basis = {quartalPersonaldatenTableName}.Basis AND ISNULL({quartalTableName}.Quartal, '') = ISNULL({quartalPersonaldatenTableName}.Quartal, '')" +
 				") " +
 				"GROUP BY PN, Basis, Quartal")
 				.Select(e => new CheckError(
@@ -247,7 +247,7 @@
 		{
 			return GetDatabaseRows(
 				"SELECT PN, Basis, Quartal, t.ProjektNr, ProjektBeginn, ProjektEnde " +
-				"FROM (" + BaseQuery + ") t " +
+				$"FROM ({BaseQuery}) t " +
 				"JOIN tblProjekte p " +
 				"ON t.ProjektNr = p.ProjektNr " +
 				"WHERE LangzeitProjekt = 0 AND " +
@@ -378,7 +378,7 @@
 			if (key == null)
 				return;
 			if (!source.TryGetValue(key, out T value)) {
-				throw new DataException(name + " " + key + " wurde nicht gefunden.");
+				throw new DataException($"{name} {key} wurde nicht gefunden.");
 			}
 			setValue(value);
 		}
@@ -408,11 +408,11 @@
 		/// Checks INFORMATION_SCHEMA for a base table of this name on every access.
 		/// </summary>
 		private bool HasQuartals {
-			get { return GetDatabaseRow("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='" + quartalTableName + "'") != null; }
+			get { return GetDatabaseRow($"SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='{quartalTableName}'") != null; }
 		}
 
 		private bool HasQuartalPersonaldaten {
-			get { return GetDatabaseRow("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='" + quartalPersonaldatenTableName + "'") != null; }
+			get { return GetDatabaseRow($"SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='{quartalPersonaldatenTableName}'") != null; }
 		}
 	}
 }
